Eviction in MethodCache works on whole method ids, so per-caller handlers of static methods are hardly ever cleaned up. One busy calling type keeps the handlers of every idle calling type under the same id alive, and an id called from many types counts as one entry when the sample is sized. Make eviction judge each stored handler by its own use, and size the sample by the number of handlers. Find may then return null for an idle calling type while others under that id stay cached. An unused shared handler should still take its whole id with it, and an Add that throws should leave no empty id behind.

The cache has two levels, but its bookkeeping has only one. A method id maps to a CacheEntry, and that entry holds one shared handler, a map from the caller's declaring type to a handler, or both. Hits, PreviousHits and Weight sit on the outer entry only. When Find serves a per-type handler it does ++entry.Hits on the id, so the information about which calling type was served is lost at that moment.

The eviction pass can therefore only ask whether the id as a whole was used. If Hits still equals PreviousHits it removes the id from _recordHash, and otherwise everything under the id survives. For a shared handler that is the right question. For a static method called from many types it is too coarse, because a single active caller vouches for all the idle ones.

The sizing has the same flaw. The pass reads _recordHash.Count and takes 20 percent of it, so an id with hundreds of per-type handlers weighs as much as an id with one. Take an extreme input: id 7 is static and is added from 500 different declaring types. On the 501st call to Add the pass runs with a count of 1, Convert.ToInt32 turns 0.2 into 0, and the sampling loop breaks at once because 0 >= 0. Nothing is sampled, so nothing can be evicted next time, and the per-type map just keeps growing.

With handlers as the unit, the same input gives a count of 500 and a capacity of 100. The next pass comes 501 calls later, when 1001 handlers are stored if every call brought a new type. Any of the 100 sampled handlers that Find has not returned in between are removed, and the new sample has room for 200. The handler for a type that is really in use has gained hits of its own and stays.

A milder input shows the same shift. With 49 ids holding a shared handler and one static id holding 41 per-type handlers, the present count is 50 and the capacity 10. Counting handlers gives 90 and a capacity of 18. The cap of 1000 still applies, so one pass never samples more than it could before. For a cache that holds only shared handlers the two counts are equal, and the pass picks the same entries as today.

I could keep the outer counters and add a separate record of last use per type, but then two schemes would have to agree. The simpler route is to let the per-type map hold CacheEntry objects. Such an entry already has Handler, Hits, PreviousHits and Weight, which is exactly what the sample needs, and _copyList can go on holding the same type. The nested entry only needs two more things: the entry it belongs to and the type it is filed under, so that eviction can find its place in the map.

Find barely changes. The per-type branch looks up the nested entry, counts the hit there and returns its handler. It still returns null when the declaring type is not in the map. What a caller can notice is that this now also happens for a type whose handler went idle while other types under the id remain. Null is already the documented answer for a missing type, so callers probably build a handler and call Add again, as they must after a whole id is evicted.

That second Add has to work, and it does: the evicted type is gone from the map, so Dictionary.Add accepts it again. A real duplicate still throws as the comment on Add promises, because the nested entry is filed with the same Add call under the same key.

Eviction has to treat the two kinds of entry differently. An entry without an owner is the one filed under the id, and it is sampled only when it has a shared handler. If that handler is unused, the whole id goes, as it does today. Dropping only the shared handler would bring back per-type handlers that it had been hiding, since Find checks the shared one first, and that would change which handler a caller gets. An entry with an owner is removed from the owner's map, and the id follows only when no per-type entry remains and there is no shared handler.

One pass can evict both a shared handler and some per-type handlers of the same id, always the shared one first. If the id goes first, the later removal touches only a map nobody reaches any more; the owner still has its shared handler, so the id is not removed a second time. If only the per-type entries go, the shared handler keeps the id in place until its own turn. The pass walks _copyList while it changes the other collections, so no collection is altered during its own enumeration.

There is a subtle case in Add. At present a new id is put into _recordHash before handler.IsStatic is read or the per-type map is filled, so an exception there leaves an id with no handler at all. Today such an id has no hits and can be sampled and evicted like any other. Once only handlers are sampled, it would stay for good. Storing the id as the last step avoids that, since a throwing Add then never registers a new id. For an id that is already there, the assignment writes the same entry back.

The Weight limit moves down with the other counters. An entry is sampled only while Weight is at most 3, and survivors gain Weight, so a handler that keeps proving useful is eventually left alone. Today that exemption covers every calling type under a busy id, which makes the leftovers permanent. Afterwards it is earned by each handler separately. I leave the threshold itself as it is, because whether that exemption should ever expire is a different question.

The cost is modest. Each per-type handler now carries an entry object instead of a bare reference, and the pass walks all ids once to count handlers. That walk happens only on every 501st Add. I prefer counting on the spot to a running total, since a total would need adjusting in every place that removes something, including the case where a whole id takes its map with it.

A test should pin down the mixed static case: add many calling types under one id, keep finding one of them, push enough Add calls through for two passes, and check that the active type is still found while a sampled idle one gives null and can be added again. A second test should let a shared handler go unused and check that its id disappears. A third should make Add throw on a null handler for a new id and check that a proper Add for that id works afterwards.

@@ -1,9 +1,10 @@
 /*
- * Caches handlers by integer method id and keeps the cache small by evicting entries that go
+ * Caches handlers by integer method id and keeps the cache small by evicting handlers that go
  * unused. Find returns an entry's shared handler, or else a per-caller handler chosen by the
- * calling method's declaring type, and counts each hit. Add stores handlers, and on every 501st
- * call it first runs CompilePrimeList. That pass evicts entries from the previous sample that got
- * no hits since they were sampled, then takes a new sample.
+ * calling method's declaring type, and counts the hit on that handler alone. Add stores handlers,
+ * and on every 501st call it first runs CompilePrimeList. That pass evicts handlers from the
+ * previous sample that got no hits since they were sampled, then takes a new sample. An id goes
+ * when its shared handler is evicted or when its last per-caller handler is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
         }
         else if (entry.IsDirect)
         {
-          CachedHandler typeHandler;
-          if (entry.HandlersByType.TryGetValue(callingMethod.DeclaringType, out typeHandler))
+          MethodCache.CacheEntry typeEntry;
+          if (entry.EntriesByType.TryGetValue(callingMethod.DeclaringType, out typeEntry))
           {
-            ++entry.Hits;
-            handler = typeHandler;
+            ++typeEntry.Hits;
+            handler = typeEntry.Handler;
           }
         }
       }
@@ -51,6 +52,7 @@
     /// <summary>
     /// A static handler goes into the per-type map, where Dictionary.Add throws if that declaring
     /// type is already present. Any other handler overwrites Handler, which Find checks first.
+    /// When this method throws, a new id is not registered.
     /// </summary>
     public void Add(int methodId, MethodBase callingMethod, CachedHandler handler)
     {
@@ -62,35 +64,46 @@
       }
       MethodCache.CacheEntry entry;
       if (!_recordHash.TryGetValue(methodId, out entry))
-      {
         entry = new MethodCache.CacheEntry(methodId);
-        _recordHash.Add(methodId, entry);
-      }
       if (handler.IsStatic)
       {
         entry.IsDirect = true;
-        if (entry.HandlersByType == null)
-          entry.HandlersByType = new Dictionary<Type, CachedHandler>();
-        entry.HandlersByType.Add(callingMethod.DeclaringType, handler);
+        if (entry.EntriesByType == null)
+          entry.EntriesByType = new Dictionary<Type, MethodCache.CacheEntry>();
+        MethodCache.CacheEntry typeEntry = new MethodCache.CacheEntry(methodId);
+        typeEntry.Owner = entry;
+        typeEntry.CallerType = callingMethod.DeclaringType;
+        typeEntry.Handler = handler;
+        entry.EntriesByType.Add(typeEntry.CallerType, typeEntry);
       }
       else
         entry.Handler = handler;
+      // Stored last: an id without any handler would never be sampled and so never evicted.
+      _recordHash[methodId] = entry;
     }
 
     /// <summary>
-    /// Count is read before removals. Sampled entries whose Hits still equals the value recorded at
-    /// sampling are removed. The others gain Weight and become eligible to be sampled again.
+    /// Handlers, shared and per-caller alike, are counted before removals. Sampled entries whose
+    /// Hits still equals the value recorded at sampling are evicted. The others gain Weight and
+    /// become eligible to be sampled again.
     /// </summary>
     private void CompilePrimeList()
     {
-      int count = _recordHash.Count;
+      int count = 0;
+      foreach (MethodCache.CacheEntry entry in _recordHash.Values)
+      {
+        if (entry.Handler != null)
+          ++count;
+        if (entry.EntriesByType != null)
+          count += entry.EntriesByType.Count;
+      }
       if (_copyList != null)
       {
         foreach (MethodCache.CacheEntry entry in _copyList)
         {
           if (entry.Hits == entry.PreviousHits)
           {
-            _recordHash.Remove(entry.Key);
+            Evict(entry);
           }
           else
           {
@@ -99,7 +112,7 @@
           }
         }
       }
-      // For example, 50 entries give a capacity of 10, and the cap is 1000.
+      // For example, 50 handlers give a capacity of 10, and the cap is 1000.
       int capacity = Convert.ToInt32((double) count * 20.0 / 100.0);
       if (capacity > 1000)
         capacity = 1000;
@@ -108,13 +121,44 @@
       {
         if (_copyList.Count >= capacity)
           break;
-        // Entries are sampled only when Weight is at most 3 and they are not already recorded.
-        if (entry.Weight <= 3L && entry.PreviousHits == 0L)
+        if (entry.Handler != null)
+          Sample(entry, capacity);
+        if (entry.EntriesByType != null)
         {
-          entry.PreviousHits = entry.Hits;
-          _copyList.Add(entry);
+          foreach (MethodCache.CacheEntry typeEntry in entry.EntriesByType.Values)
+            Sample(typeEntry, capacity);
         }
       }
+    }
+
+    /// <summary>
+    /// Entries are sampled only while there is room, when Weight is at most 3 and they are not
+    /// already recorded.
+    /// </summary>
+    private void Sample(MethodCache.CacheEntry entry, int capacity)
+    {
+      if (_copyList.Count < capacity && entry.Weight <= 3L && entry.PreviousHits == 0L)
+      {
+        entry.PreviousHits = entry.Hits;
+        _copyList.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// An unused shared handler takes its whole id with it, so that per-caller handlers it was
+    /// hiding do not come back. A per-caller entry takes the id only when nothing else is left.
+    /// </summary>
+    private void Evict(MethodCache.CacheEntry entry)
+    {
+      MethodCache.CacheEntry owner = entry.Owner;
+      if (owner == null)
+      {
+        _recordHash.Remove(entry.Key);
+        return;
+      }
+      owner.EntriesByType.Remove(entry.CallerType);
+      if (owner.Handler == null && owner.EntriesByType.Count == 0)
+        _recordHash.Remove(owner.Key);
     }
 
 
@@ -126,7 +170,10 @@
       internal long Weight;
       internal CachedHandler Handler;
       internal bool IsDirect;
-      internal Dictionary<Type, CachedHandler> HandlersByType;
+      internal Dictionary<Type, MethodCache.CacheEntry> EntriesByType;
+      // Set only on per-caller entries: the entry of the id, and the key in its EntriesByType.
+      internal MethodCache.CacheEntry Owner;
+      internal Type CallerType;
 
       public CacheEntry(int key)
       {
